Reading KML fields per container silently loses information when a folder or document has no title. Such a container gets no entry in the returned map, so attributes that exist only on its direct features appear nowhere, and the caller cannot tell that anything was left out.

Let a caller of ReadFieldsByContainer optionally supply a title under which the fields of all untitled containers are gathered, treating a missing and an empty title alike. If a real container already has that title, the fields should be combined. Callers that pass only a file path must get exactly the result they get today.

ReadFieldsByContainer parses the file, hands the whole document to GetDatasetSchema as the root container, and returns a dictionary keyed by container title. The gap is in how an entry gets made. A container is stored only when container.Title is not null and folderSchema.Count is above zero. The second half of that test is reasonable, because an entry with no fields says nothing. The first half throws away fields that have already been collected.

The comment above that test is open about this: a container with a null title gets no entry of its own, though its children are still processed. So the loss is confined to the container's direct features, which makes it easy to miss. The map looks healthy, nested titled folders are all there, and only the attributes sitting directly in the untitled folder have vanished. A name is optional in KML, so this is a legal file and not a broken one.

Take a document titled "City" whose own features give StyleUrl, holding one untitled folder with a placemark that has an Address and no other attributes. Today the map is "City" with StyleUrl, and Address is nowhere. With the new argument set to "Untitled", the map has "City" with StyleUrl and "Untitled" with Address. If the document had no fields of its own either, today's result would be an empty map, while the new call still returns the "Untitled" entry.

I want the caller to choose the key instead of fixing one in the parser. The key ends up as a dataset label, probably displayed or turned into a name further on, and a hard-coded English word would be a poor default for that. It would also change what existing callers receive. The import tool calls this method with just the input file name, so an optional string that defaults to null leaves that call compiling and keeps its result as it is.

Another way would be to fold an untitled folder's fields into its nearest titled parent. I decide against it because the map promises each container's own fields, and a parent's entry would then claim attributes that none of its direct features carry. Generating a separate numbered key for each untitled container is also possible, but those keys would depend on the order of folders in the file and mean little to anyone reading them. One gathered entry under a known name is simpler to look up.

Empty titles need a decision. The present test compares only with null, so a container whose title is an empty string is stored under an empty key. To somebody asking for untitled containers to be gathered, that container is just as untitled as one with no title at all. I therefore treat null and empty alike when a fallback is given, and leave the empty key alone when it is not. Titles made only of spaces stay as they are, since they are at least distinct text that came from the file.

The choice belongs in one small helper, GetContainerTitle, which returns container.Title untouched when the fallback is null and otherwise substitutes the fallback for a null or empty title. GetDatasetSchema then works out the title once and uses it for both the test and the Add. The field-count test stays, so an untitled container without fields still does not produce an empty entry, even when a fallback is supplied.

The argument also has to travel through the recursion. If only the outermost call knew about it, an untitled root would be gathered but untitled folders beneath it would still be lost, and those are the more likely case. Passing it along with currentFolderSchema makes the rule hold at every depth. The seeding of children does not change, because the fallback affects only the key and never the fields in a list.

Collisions are now more likely, since several untitled containers share one key and a real folder may carry the same title. The map already merges entries whose titles collide, and the fallback goes through the same path because it is an ordinary key by the time a child's result comes back. Suppose a real folder "Untitled" has StyleUrl and a later sibling without a title has Address: the caller gets one "Untitled" entry with both. The container's own Add is safe as well, as datasetSchema is freshly created just before it.

A test should first pin the default: a file with an untitled folder gives the same map for a call with one argument as it does now, including an empty key for an empty title. It should then cover, with a fallback supplied, an untitled root, an untitled folder nested inside another untitled one, an empty title, a real folder whose title equals the fallback, and an untitled container without fields. Placemarks with only an address or a style URL make the expected lists short and easy to read.

@@ -3,8 +3,9 @@
  * fields the parsed features need. Fields come from style URLs, addresses, time values, geometry
  * kinds, extended data items and schema elements. ReadFields walks the feature tree recursively
  * and returns one deduplicated list. ReadFieldsByContainer returns a map from container title to
- * that container's own fields, merging entries whose titles collide. Both entry points load the
- * file and call Parse before they read any features.
+ * that container's own fields, merging entries whose titles collide. A caller can name an entry
+ * that gathers the fields of untitled containers. Both entry points load the file and call Parse
+ * before they read any features.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,24 @@
             return GetDatasetSchema(parser.Features2);            
         }
 
-        public static IDictionary<string, List<AttributeField>> ReadFieldsByContainer(string filePath)
+        /// <summary>
+        /// Reads the specified KML file and returns the fields of its containers by title
+        /// </summary>
+        /// <param name="filePath">The file path to the KML file</param>
+        /// <param name="untitledTitle">
+        /// The title under which the fields of all containers with a null or empty title are
+        /// gathered. When it is null, containers with a null title get no entry and an empty title
+        /// is used as it stands.
+        /// </param>
+        /// <returns>A map from container title to fields</returns>
+        public static IDictionary<string, List<AttributeField>> ReadFieldsByContainer(string filePath, string untitledTitle = null)
         {
             KmlDocument2 parser = new KmlDocument2();
             XDocument doc = KmlParser.LoadXml(filePath);
             parser.Parse(doc);
             // The whole parsed document is treated as the root container, and a null schema makes
             // it start with an empty field list.
-            return GetDatasetSchema((IKmlContainer)parser, null);
+            return GetDatasetSchema((IKmlContainer)parser, null, untitledTitle);
         }
 
         /// <summary>
@@ -161,9 +172,10 @@
         /// <summary>
         /// Returns a map from container title to fields. Each container's fields come only from its
         /// direct features, seeded with a copy of the incoming schema; nested containers get their
-        /// own entries.
-        /// </summary>
-        private static IDictionary<string, List<AttributeField>> GetDatasetSchema(IKmlContainer container, List<AttributeField> schema = null)
+        /// own entries. Untitled containers at any depth share the entry named by untitledTitle, if
+        /// one is given.
+        /// </summary>
+        private static IDictionary<string, List<AttributeField>> GetDatasetSchema(IKmlContainer container, List<AttributeField> schema = null, string untitledTitle = null)
         {
             List<AttributeField> folderSchema;
 
@@ -188,11 +200,13 @@
 
             Dictionary<string, List<AttributeField>> datasetSchema = new Dictionary<string, List<AttributeField>>();
 
-            // A container with a null title, or with no fields, gets no entry of its own, but its
+            // The title is null only when the container has none and no untitledTitle was given. A
+            // container with a null title, or with no fields, gets no entry of its own, but its
             // children are still processed below.
-            if (container.Title != null && folderSchema.Count > 0)
-            {
-                datasetSchema.Add(container.Title, folderSchema);
+            string title = GetContainerTitle(container, untitledTitle);
+            if (title != null && folderSchema.Count > 0)
+            {
+                datasetSchema.Add(title, folderSchema);
             }
 
             foreach (var childContainer in items.OfType<FeatureContainer>())
@@ -210,7 +224,9 @@
                     currentFolderSchema = new List<AttributeField>(schema);
                 }
 
-                var currentSchema = GetDatasetSchema((IKmlContainer)childContainer, currentFolderSchema);
+                // untitledTitle is passed down so that untitled containers are gathered at every
+                // depth.
+                var currentSchema = GetDatasetSchema((IKmlContainer)childContainer, currentFolderSchema, untitledTitle);
                 foreach (var pair in currentSchema)
                 {
                     string folderName = pair.Key;
@@ -236,6 +252,23 @@
             }
 
            return datasetSchema;
+        }
+
+        /// <summary>
+        /// Returns the title that keys a container's entry. With a null untitledTitle this is the
+        /// container's own title, which may be null or empty; otherwise untitledTitle stands in for
+        /// a null or empty title.
+        /// </summary>
+        private static string GetContainerTitle(IKmlContainer container, string untitledTitle)
+        {
+            string title = container.Title;
+
+            if (untitledTitle != null && string.IsNullOrEmpty(title))
+            {
+                return untitledTitle;
+            }
+
+            return title;
         }
 
         /// <summary>
